The password recovery and password change tests accept their expected messages anywhere in the device output. If the app confirms a recovery for an unregistered address, or answers two refused password changes with each other's message, both tests still pass. Each try should be held to its own answer, and a refused try that also reports success should fail the test.

Both tests press the same button several times in one script and then search the whole of `saida` for every toast. `Assert.Contains` on the full text only proves that a message is printed at some point, not which press causes it. What these tests are about is the pairing of an input with its answer, and the present assertions never look at that pairing.

Take the recovery flow with two answers swapped: the address from `NovoEmail("ninguem")` gets "toast: Sucesso | Foi encaminhado..." and the registered `email` gets "toast: E-mail não cadastrado.". Both strings are in `saida`, so the present lines pass although the app is wrong for both addresses. With the output cut at each press, the piece for the unregistered address lacks "toast: E-mail não cadastrado.", and the test fails there. The password change has the same hole: if the mismatched pair `cerrado77` and `cerrado78` got "toast: Senha inválida." and an earlier send got the confirmation message, all the present checks would still hold.

I split `saida` at the echo of the button, "> click BtnRecuperarEmail\n" in one test and "> click enviar\n" in the other. The assertion after the password change already relies on echoes of this form, with "> back\n" and "> quit\n". Comparing `IndexOf` positions would catch a swap too, but it would only say that the messages come in a certain order, and a toast printed one press too early could still satisfy it. Cutting at the press ties each message to the input that precedes it. It does assume that a toast prints before the next press; the scripts wait 1500 after the refused presses whose lines I can point to, so that is probably safe.

Three presses give four pieces, the first being everything before any press. I assert that count, so a missing echo shows up as a clear failure instead of an index error. The screen name belongs in piece 0, because the form has to be open before the button can be pressed. Pieces 1 and 2 are the refusals, and there I also rule out the success toast: without that, a refused try printing both its error and a confirmation would slip through. For the password change I look for "toast: Senha alterada", which none of the refusal texts contain; for recovery, "toast: Sucesso" is just as distinct from the two error texts.

Every message text stays as it is, and so do the scripts, so nothing new is asked of the app beyond answering the right try. The check that Back ends on `SpringboardAct` still needs the full output, because it pins the end of the whole run, so it keeps reading `saida`. The success message of the password change stays joined to "screen: PerfilAct", now required after the third press. What has to be pinned down is exactly this: the right toast after each press, and no success before the last one.

@@ -147,10 +147,16 @@
                               "type TxtEsqueciEmail " + NovoEmail("ninguem") + "\nclick BtnRecuperarEmail\nwait 1500\n" +
                               "type TxtEsqueciEmail " + email + "\nclick BtnRecuperarEmail\nwait 1500\nquit\n");
 
-            Assert.Contains("screen: EsqueciSenhaAct\n", saida);
-            Assert.Contains("toast: Erro | É necessário preencher o campo e-mail para recuperar a senha.", saida);
-            Assert.Contains("toast: E-mail não cadastrado.", saida);
-            Assert.Contains("toast: Sucesso | Foi encaminhado para o e-mail o processo de recuperar a senha.", saida);
+            // Each piece after the first holds what one press of the button printed, so a toast
+            // counts only for the try that caused it.
+            var tentativas = saida.Split("> click BtnRecuperarEmail\n");
+            Assert.Equal(4, tentativas.Length);
+            Assert.Contains("screen: EsqueciSenhaAct\n", tentativas[0]);
+            Assert.Contains("toast: Erro | É necessário preencher o campo e-mail para recuperar a senha.", tentativas[1]);
+            Assert.DoesNotContain("toast: Sucesso", tentativas[1]);
+            Assert.Contains("toast: E-mail não cadastrado.", tentativas[2]);
+            Assert.DoesNotContain("toast: Sucesso", tentativas[2]);
+            Assert.Contains("toast: Sucesso | Foi encaminhado para o e-mail o processo de recuperar a senha.", tentativas[3]);
         }
 
         [Fact]
@@ -164,10 +170,16 @@
                               "type senhaAnterior " + ServidorTests.Senha + "\ntype senhaNova cerrado77\ntype confirmarSenha cerrado78\nclick enviar\nwait 1500\n" +
                               "type confirmarSenha cerrado77\nclick enviar\nwait 1000\nback\nquit\n");
 
-            Assert.Contains("screen: TrocarSenhaAct", saida);
-            Assert.Contains("toast: Senha inválida.", saida);
-            Assert.Contains("toast: Senha de confirmação incorreta.", saida);
-            Assert.Contains("toast: Senha alterada com sucesso.\nscreen: PerfilAct", saida);
+            // Cut at each send, so every refusal is matched to the fields that were sent, and no
+            // refused send may also report success.
+            var envios = saida.Split("> click enviar\n");
+            Assert.Equal(4, envios.Length);
+            Assert.Contains("screen: TrocarSenhaAct", envios[0]);
+            Assert.Contains("toast: Senha inválida.", envios[1]);
+            Assert.DoesNotContain("toast: Senha alterada", envios[1]);
+            Assert.Contains("toast: Senha de confirmação incorreta.", envios[2]);
+            Assert.DoesNotContain("toast: Senha alterada", envios[2]);
+            Assert.Contains("toast: Senha alterada com sucesso.\nscreen: PerfilAct", envios[3]);
             // After success the app returns to the profile screen. Back then passes through the
             // profile to home, and nothing prints between that and quit.
             Assert.EndsWith("> back\nscreen: PerfilAct\nscreen: SpringboardAct\n> quit\n", saida);
